An application target matches only when its stored path equals the path of the running process. Programs that install every version into its own folder therefore lose their gestures after each update, and a whole folder of tools needs one target per executable.

Let an asterisk in a rooted target path stand for any run of characters, ignoring letter case. A target that names the exact path must still win; otherwise the most specific matching path wins, and the last in the list on a tie. Such targets should also get a readable title. Paths without an asterisk behave as today.

The lookup in FindAppTarget asks TryMatchProcessName for the process behind the query and, if the path it gets is not empty, scans the targets from the end. A target is returned only if it is a PathTarget and y.Path.Value == match.Item2. That is a plain string comparison, so one target covers exactly one executable in exactly one place.

This is a poor fit for programs whose path changes. Take a target stored as C:\Tools\Editor\app-2.0\editor.exe. Once the program runs from C:\Tools\Editor\app-2.1\editor.exe the comparison is false, the loop finishes and the method returns null. Whatever gestures hang on that target are then out of reach, although to the user it is the same application.

The path string is the natural place to express a looser match. It is already what a target is keyed on, and AppTarget.factory is set to PathTarget.FromPath, so targets made from a path string carry it without any new field. A separate flag or a second target type would mean another stored value, and I do not want to touch the saved form for this. The type id WinAppTarget and the Path property stay as they are.

The asterisk is a safe marker because Windows does not allow it in file names, so no real executable path contains one. I also require the path to be rooted before treating it as a pattern. Package-style identifiers are probably stored as unrooted strings and may include a display name, and I do not want a stray character there to acquire a meaning. An unrooted path with an asterisk therefore still matches only by equality.

I let the asterisk cover any run of characters, backslashes included. Restricting it to one folder level would serve versioned folders, but it would make "everything under this folder" impossible to express with a single target. With the wider meaning, C:\Tools\Editor\*\editor.exe handles the version case and C:\Tools\* handles the folder case. The run may be empty, but the literal characters around it must still be there, so the first pattern does not match C:\Tools\Editor\editor.exe, which has only one backslash at that spot.

For the matching itself, a regular expression would need every backslash and dot escaped on each lookup. The simple expression matcher in the standard library treats the backslash as an escape character, which is awkward for Windows paths. A short loop that remembers the last asterisk and moves its end forward on a mismatch is enough. It needs no allocation and no recursion, which suits code that runs on a hit test.

Overlap is the part that needs care. Today only identical paths can compete, and the scan from the end makes the last one win. With patterns, C:\Tools\* and C:\Tools\Editor\*\editor.exe can both fit the same process, and so can a target with the literal path. If the first hit from the end were simply returned, a broad pattern placed late in the list would shadow a precise target placed before it, and adding a catch-all would break gestures that work now.

So each PathTarget reports a rank instead of a yes or no. Equality gives the highest possible value and ends the scan at once. A fitting pattern gives the number of its characters other than asterisks, and anything else gives a negative value. FindAppTarget keeps the best rank seen so far and replaces it only when a later candidate is strictly greater, so on equal ranks the target nearer the end of the list is kept, in line with how duplicates are resolved today.

Working it through with the process C:\Tools\Editor\app-2.1\editor.exe: the present lines compare C:\Tools\Editor\*\editor.exe with it, find them different and end in null. With the ranking, that pattern matches and scores 27, while C:\Tools\* matches and scores 9, so the editor target is chosen in either list order. If a third target holds the literal path, it is returned wherever it stands.

Letter case deserves a deliberate choice. The equality test is case-sensitive, and I leave it alone, because changing it would alter which target wins for paths that already work. Patterns are likely to be typed by hand and Windows treats paths without regard to case, so they compare with the invariant upper-case form of each character. A literal target that differs from the process path only in case keeps missing, just as it does now.

The title needs attention as well. GetTitle gives every rooted path Text127 first and works on from there, which was meant for a path that names a file. For C:\Tools\Editor\* there is no such file, and the final component is only an asterisk, which tells the user nothing. For patterns I take the last path segment that is not empty and has no asterisk, which gives "Editor" here and "editor.exe" for C:\Tools\Editor\*\editor.exe. The existing suffix trimming still runs on that result. If no segment qualifies, the pattern itself becomes the title.

Equals stays a comparison of the stored paths. Making a pattern equal to the paths it covers would break symmetry and transitivity, and any code that looks for duplicates would probably merge targets that the user wants to keep apart. I only spell this out in its comment, since the question is now a natural one to ask.

One neighbour is worth checking. TargetImageView passes the target's path to LoadAppIconAsync, and a pattern names no file there. I expect it to behave as it does for a program that has been uninstalled, but that still has to be confirmed. The gesture lookup does not depend on it, and a missing icon would be a cosmetic matter.

Tests should pin down the ranking first: a literal target beats a pattern in both list orders, the longer pattern beats the shorter one in both orders, and two equally specific patterns resolve to the later one. Beyond that, they should cover an asterisk at the end, an asterisk in the middle that has to extend past a false start, a case difference in a pattern, and an unrooted path with an asterisk that must not act as a pattern. Titles for the two editor patterns complete the set, along with a plain path to show that its result is unchanged.

@@ -6,8 +6,8 @@
  * release of a trigger key into press, move and release callbacks, and replays the original click
  * when no drag happened. ScreenEdgeWatcher reports screen corners and edges being entered, left
  * and swiped along, and WheelGesture turns wheel steps and filtered key presses into keys.
- * TargetResolver answers hit tests by matching a process path against PathTarget entries, or a
- * window against the desktop and taskbar targets.
+ * TargetResolver answers hit tests by matching a process path against PathTarget entries, whose
+ * paths may contain '*' wildcards, or a window against the desktop and taskbar targets.
  */
 using App;
 using NLog;
@@ -50,6 +50,11 @@
 }
 
 namespace Automation { 
+	/// <summary>
+	/// An application target keyed by a path. A rooted path containing '*' is a pattern, where each
+	/// '*' stands for any run of characters, backslashes included. For example
+	/// C:\Tools\Editor\*\editor.exe covers every version folder below Editor.
+	/// </summary>
 	[SerializationTypeId("WinAppTarget")]
 	class PathTarget : AppTarget
 	{ 
@@ -118,13 +123,18 @@
 			}
 		}
 		/// <summary>
-		/// Builds a display title through fallbacks. A rooted path takes Text127. Otherwise the
-		/// text after the last '-' is used, trimmed, so "Doc - Editor" gives "Editor". An empty
-		/// result falls back to the file's description, then to the file name. Finally a trailing
-		/// Text197 suffix is cut off.
+		/// Builds a display title through fallbacks. A pattern is named after its last segment
+		/// without '*'. Any other rooted path takes Text127. Otherwise the text after the last '-'
+		/// is used, trimmed, so "Doc - Editor" gives "Editor". An empty result falls back to the
+		/// file's description, then to the file name. Finally a trailing Text197 suffix is cut off.
 		/// </summary>
 		public static string GetTitle( string path,  string title)
 		{
+			if (IsPattern(path))
+			{
+				title = GetPatternTitle(path);
+			}
+			else
 			if (System.IO.Path.IsPathRooted(path))
 			{
 				title = StringTable.Text127();
@@ -149,6 +159,90 @@
 			return title;
 		}
 		
+		/// <summary>
+		/// C:\Tools\Editor\* gives "Editor". A pattern without any usable segment is its own title.
+		/// </summary>
+		private static string GetPatternTitle(string path)
+		{
+			var segments = path.Split('\\');
+			for (var i = segments.Length - 1; i >= 0; i--)
+			{
+				if (segments[i].Length > 0 && !segments[i].Contains('*'))
+					return segments[i];
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Only rooted paths can be patterns, so other identifiers keep matching by equality alone.
+		/// </summary>
+		private static bool IsPattern(string path) => System.IO.Path.IsPathRooted(path) && path.Contains('*');
+
+		/// <summary>
+		/// Ranks returned by RankMatch. Every pattern match lies between these two.
+		/// </summary>
+		public const int NoMatch = -1;
+		public const int ExactMatch = int.MaxValue;
+
+		/// <summary>
+		/// Tells how specifically this target covers the process path: ExactMatch for the same path,
+		/// the number of characters other than '*' for a matching pattern, otherwise NoMatch.
+		/// </summary>
+		public int RankMatch(string processPath)
+		{
+			var path = Path.Value;
+			if (path == processPath)
+				return ExactMatch;
+			if (!IsPattern(path) || !MatchesPattern(path, processPath))
+				return NoMatch;
+
+			var literals = 0;
+			foreach (var c in path)
+			{
+				if (c != '*')
+					literals++;
+			}
+			return literals;
+		}
+
+		/// <summary>
+		/// Compares without regard to case. On a mismatch the last '*' is extended by one character
+		/// and the rest of the pattern is tried again from there.
+		/// </summary>
+		private static bool MatchesPattern(string pattern, string text)
+		{
+			int p = 0, t = 0;
+			int star = -1, starEnd = 0;
+			while (t < text.Length)
+			{
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					star = p++;
+					starEnd = t;
+				}
+				else
+				if (p < pattern.Length && char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(text[t]))
+				{
+					p++;
+					t++;
+				}
+				else
+				if (star >= 0)
+				{
+					p = star + 1;
+					t = ++starEnd;
+				}
+				else
+				{
+					return false;
+				}
+			}
+			// The text is used up, so only further '*' may remain.
+			while (p < pattern.Length && pattern[p] == '*')
+				p++;
+			return p == pattern.Length;
+		}
+
 		public static PathTarget FromPath( string path,  string title = "")
 		{
 			title = PathTarget.GetTitle(path, title);
@@ -159,7 +253,8 @@
 		}
 		
 		/// <summary>
-		/// Two PathTargets are equal when their paths are equal. The name is ignored.
+		/// Two PathTargets are equal when their paths are equal. The name is ignored. A pattern
+		/// equals only the same pattern, not the paths it matches.
 		/// </summary>
 		public override bool Equals(object? obj)
 		{
@@ -807,16 +902,30 @@
 
         public AppTarget? FindAppTarget( in TargetQuery query, IReadOnlyList<AppTarget> targets)
 		{
-            // Only a match with a non-empty path is used. The list is scanned from the end, so
-            // among targets with the same path the last one wins.
+            // Only a match with a non-empty path is used. An exact path beats any pattern, and a
+            // more specific pattern beats a broader one. The list is scanned from the end, so
+            // among targets of the same rank the last one wins.
             if(WindowUtilities.TryMatchProcessName((int)query.Pid, knownPaths, processNames) is { } match && !string.IsNullOrEmpty(match.Item2))
             {
+                AppTarget? best = null;
+                var bestRank = PathTarget.NoMatch;
                 for (var i = targets.Count - 1; i >= 0; i--)
                 {
                     var v = targets[i];
-                    if(v is PathTarget y && y.Path.Value == match.Item2)
+                    if(!(v is PathTarget y))
+                        continue;
+
+                    var rank = y.RankMatch(match.Item2);
+                    if (rank == PathTarget.ExactMatch)
                         return v;
+                    if (rank > bestRank)
+                    {
+                        best = v;
+                        bestRank = rank;
+                    }
                 }
+
+                return best;
             }
 
 			return null;
